A resident's happiness comes out of its calculation as one bare number. Nothing records that the person has no job, is homeless, pays for a house beneath their income, or cannot reach a clinic, so a player looking at an unhappy resident has no way to learn what to fix. After each evaluation a resident should be able to tell how every part of life scored, which unlocked services are out of reach, the cause where one is known, and which parts cost the most points. The happiness values themselves, and the illness behaviour tied to them, must stay as they are.

CalculateHappiness keeps three local integers: counter, scoreSum and isolated. Each section adds to them, and the last step turns them into scoreSum / counter minus ten points per isolated service, floored at 0. Once the method returns, only the result survives, in the return value and in m_Happiness. Everything that explains the number is lost with the locals.

That loss matters because very different situations end in similar numbers. A missing workplace adds 0 to scoreSum, and a missing house also adds 0, since housing bumps the counter before it checks m_House. An unreachable clinic and an unreachable park both become the same isolated += 1. The branches know exactly what went wrong at the moment they run, and then they reduce it to arithmetic that cannot be taken apart again.

The per-component values reachable through this[HappinessComponents...] look like a natural home for the answer, but they do not fit. Joy is written only when at least one recreation unit is in range; when none is, the branch only counts isolation and leaves the old Joy value standing. Health behaves the same way when there is no house or no health care group. I also know that a building view reads HappinessComponents.Joy for its joy bar, so widening the meaning of those values risks changing what is displayed today.

So I want a separate record that belongs to the evaluation and mirrors the way UpdateReason already belongs to Update: one object per person, created in the parameterless constructor that every other constructor chains to, and cleared at the start of every call. I call it HappinessReport and expose it as m_HappinessReport with a private setter. Anyone who reads it sees the last evaluation and never a mixture of two, because Reset runs before any section writes.

The report has to separate three situations. A part can be scored, it can be an unlocked service that cannot be reached, or it can be absent because it does not concern this person, such as a job for somebody under working age or schooling for a baby. A score of 0 and an absent score must not look the same, so IsScored and IsIsolated sit beside GetScore. The parts get their own enum, HappinessFactors, in the order the method examines them.

Next comes the cause. The branches already test the conditions I need. No workplace is NoWork. In education, a missing school takes precedence over a missing house, because either alone sends the formula to its fallback. A service branch without a house is NoHouse, one whose group has no entry is ServiceNotBuilt, and one where no unit gives a positive distance score is ServiceOutOfRange. That last value also covers a group that exists but is empty, which seems acceptable because the person still has nothing within reach.

Housing needs a little care. The score chosen before the operating factor is applied is 100 unless income exceeds the house's base salary, so comparing auxHouse with 100 just before the scaling line tells me whether income is what lowered it. After scaling it is too late, because a full 100 with an operating factor of 1 becomes 83. That drop has no named cause, so it stays None. I also let the report discard the cause when the final score is 100, since a high operating factor can lift a 90 back to the cap and nothing is lost then.

I prefer to move the arithmetic into the report instead of keeping the three locals and copying their values across. With two tallies, some later change would sooner or later update one and forget the other, and the explanation would stop matching the number. With one tally, m_Result is computed from the same scores and isolated services that the report shows, so they cannot drift apart.

The result must be identical, because the population code adds the return value of CalculateHappiness to a total. The average keeps integer division, the penalty stays at ten per isolated service, and the floor at 0 stays. The old expression returned 50 without any penalty when nothing had been counted, whereas the new one would subtract a penalty from that 50. The case cannot arise after an evaluation, because housing is always scored, homeless or not. The 50 now only shows on a report that has never been filled. The clamp of m_Happiness to 1 through 100 follows the computation just as it does now.

Take an adult with a workplace, an education score of 58, no school and no house, with both parks and clinics unlocked. Today counter reaches 3, scoreSum is 158, and the average is 52; two isolated services bring it down to 32, and 32 is all that remains. With the report the method still returns 32, but housing shows a score of 0 with NoHouse, education shows 58 with NoSchool, and recreation and health are both isolated with NoHouse. Finding this person a home is plainly the first thing to do.

To rank the parts I express each one as points lost. An isolated service loses the ten points it is charged. A scored part loses its shortfall from 100 divided by the number of scored parts, which is its share of the average. In the example housing loses about 33.3, education 14 and each service 10. Those add up to about 67.3, and 100 minus that is 32.7, which the integer average truncates to 32. GetComplaints returns the parts that lose anything, largest loss first, with ties resolved in enum order because List.Sort is not stable.

A simpler case is an unemployed adult with a full education score and a house scoring 83, with neither service unlocked. Today the sum is 183 over 3 parts, giving 61. The new code gives 61 as well, with the job costing about 33.3 points under NoWork, housing about 5.7 without a named cause, and education absent from the complaints because it loses nothing.

The illness side has to stay untouched. The m_DiseasePossibility assignments can redraw m_Ill from the Health component, so their position relative to the write of that component matters. I only replace the counting lines around them and leave the assignments, and the write of healthAux, in the same order. The stale Joy and Health values in the isolated branches also remain; correcting them would feed different inputs into later health draws, which is a gameplay decision of its own.

A test should pin the returned value for the two people above, check that m_Result equals it, and check the order of the complaints. It should evaluate the same person twice, homeless first and housed afterwards, to prove that no cause survives from the first call. It should also confirm that a part which does not apply is neither scored nor isolated, and that a score capped at 100 carries no cause. Nothing here needs storing, since the report is rebuilt by the next evaluation; whether a screen should show it straight after loading still has to be checked.

@@ -7,7 +7,9 @@
  * illness, and records what changed in m_UpdateReason, which is cleared at the start of every
  * call, so callers must read it before the next Update. CalculateHappiness averages job,
  * education, housing, recreation and health scores taken from the game's units, and sets
- * m_DiseasePossibility, which can redraw the illness state.
+ * m_DiseasePossibility, which can redraw the illness state. The scores, the unreachable services
+ * and their causes are kept in m_HappinessReport, which is refilled by every call and is not part
+ * of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
       Food
     }
 
+    /// <summary>
+    /// The parts of life CalculateHappiness looks at, in the order it looks at them.
+    /// </summary>
+    public enum HappinessFactors {
+      Job,
+      Education,
+      Housing,
+      Recreation,
+      Health
+    }
+
+    /// <summary>
+    /// Why a factor lost points. None means that no particular cause is known, for example when a
+    /// service is reachable but far away.
+    /// </summary>
+    public enum HappinessCauses {
+      None,
+      NoWork,
+      NoSchool,
+      NoHouse,
+      HouseBelowIncome,
+      ServiceNotBuilt,
+      ServiceOutOfRange
+    }
+
     public enum IllnessStates {
       Healthy,
       Ill,
@@ -91,6 +118,110 @@
 
       public void Reset() {
         m_Reasons.Clear();
+      }
+
+      #endregion
+    }
+
+    /// <summary>
+    /// Filled by CalculateHappiness. A factor is either scored, isolated (an unlocked service that
+    /// cannot be reached), or neither, when it does not concern the person.
+    /// </summary>
+    public class HappinessReport {
+      /// <summary>
+      /// Points taken from the average for each isolated service.
+      /// </summary>
+      public const int IsolationPenalty = 10;
+
+      private readonly Dictionary<HappinessFactors, int> m_Scores = new Dictionary<HappinessFactors, int>();
+      private readonly Dictionary<HappinessFactors, HappinessCauses> m_Causes = new Dictionary<HappinessFactors, HappinessCauses>();
+      private readonly List<HappinessFactors> m_Isolated = new List<HappinessFactors>();
+      #region Properties
+
+      public int m_ScoreSum {
+        get;
+        private set;
+      }
+      /// <summary>
+      /// Whole-number average of the scored factors; a report that was never filled reads 50.
+      /// </summary>
+      public int m_Average {
+        get { return m_Scores.Count == 0 ? 50 : m_ScoreSum / m_Scores.Count; }
+      }
+      public int m_Penalty {
+        get { return m_Isolated.Count * IsolationPenalty; }
+      }
+      /// <summary>
+      /// With three scores adding up to 240 and one isolated service: 240 / 3 - 10 = 70.
+      /// </summary>
+      public int m_Result {
+        get { return Mathf.Max(m_Average - m_Penalty, 0); }
+      }
+
+      #endregion
+      #region Methods
+
+      internal void Reset() {
+        m_Scores.Clear();
+        m_Causes.Clear();
+        m_Isolated.Clear();
+        m_ScoreSum = 0;
+      }
+
+      internal void AddScore(HappinessFactors factor, int score, HappinessCauses cause = HappinessCauses.None) {
+        m_Scores.Add(factor, score);
+        m_ScoreSum += score;
+        // A full score lost nothing, so there is no cause to report.
+        if(score < 100) m_Causes[factor] = cause;
+      }
+
+      internal void AddIsolated(HappinessFactors factor, HappinessCauses cause) {
+        m_Isolated.Add(factor);
+        m_Causes[factor] = cause;
+      }
+
+      public bool IsScored(HappinessFactors factor) {
+        return m_Scores.ContainsKey(factor);
+      }
+
+      public bool IsIsolated(HappinessFactors factor) {
+        return m_Isolated.Contains(factor);
+      }
+
+      /// <summary>
+      /// Reads 0 for a factor that was not scored; IsScored tells that apart from a real 0.
+      /// </summary>
+      public int GetScore(HappinessFactors factor) {
+        return IsScored(factor) ? m_Scores[factor] : 0;
+      }
+
+      public HappinessCauses GetCause(HappinessFactors factor) {
+        return m_Causes.ContainsKey(factor) ? m_Causes[factor] : HappinessCauses.None;
+      }
+
+      /// <summary>
+      /// Points of happiness the factor costs: the penalty when isolated, otherwise its share of
+      /// the average. A score of 40 among 3 scored factors costs (100 - 40) / 3 = 20.
+      /// </summary>
+      public float GetLoss(HappinessFactors factor) {
+        if(IsIsolated(factor)) return IsolationPenalty;
+        if(!IsScored(factor)) return 0;
+        return (100 - m_Scores[factor]) / (float)m_Scores.Count;
+      }
+
+      /// <summary>
+      /// The factors that cost points, the most expensive first; equal losses keep the enum order.
+      /// </summary>
+      public List<HappinessFactors> GetComplaints() {
+        var complaints = new List<HappinessFactors>();
+        foreach(HappinessFactors factor in Enum.GetValues(typeof(HappinessFactors))) {
+          if(GetLoss(factor) > 0) complaints.Add(factor);
+        }
+        complaints.Sort((a, b) => {
+          var byLoss = GetLoss(b).CompareTo(GetLoss(a));
+          return byLoss != 0 ? byLoss : a.CompareTo(b);
+        });
+        return complaints;
       }
 
       #endregion
@@ -139,12 +270,14 @@
     private DiseasePossibility diseasePossibility = Human.DiseasePossibility.None;
 
     /// <summary>
-    /// Every other constructor chains here, so m_UpdateReason is never null for them.
+    /// Every other constructor chains here, so m_UpdateReason and m_HappinessReport are never null
+    /// for them.
     /// </summary>
     public Human() {
       m_Dead = false;
       m_Oid = Guid.NewGuid();
       m_UpdateReason = new UpdateReason();
+      m_HappinessReport = new HappinessReport();
     }
 
 
@@ -332,35 +465,37 @@
 
 
     /// <summary>
-    /// counter counts scored components, scoreSum adds their 0 to 100 scores, and isolated counts
-    /// unlocked services that cannot be reached, each costing 10 points from the average.
+    /// Every factor that concerns the person goes into m_HappinessReport, either with its 0 to 100
+    /// score or as an unlocked service that cannot be reached, each of those costing 10 points from
+    /// the average.
     /// </summary>
     public int CalculateHappiness(GameManager gameManager) {
-      var isolated = 0;
-      var counter = 0;
-      var scoreSum = 0;
+      m_HappinessReport.Reset();
 
       m_Happiness = 0;
       // Necessities
       // 1. Job
       if(m_ShouldWork) {
-        counter += 1;
         // Adults score 100 with a workplace and 0 without.
-        scoreSum += m_Work != null ? 100 : 0;
+        if(m_Work != null) m_HappinessReport.AddScore(HappinessFactors.Job, 100);
+        else m_HappinessReport.AddScore(HappinessFactors.Job, 0, HappinessCauses.NoWork);
       }
       // 2. Education
       if(m_Schooling != Schooling.Baby) {
-        counter += 1;
         var auxSchool = m_School == null || m_House == null ? 40 + (int)m_Schooling : Mathf.RoundToInt(
           gameManager.m_UnitManager.ValidateDistance(m_School, m_House,
           DefaultUnitSettings.GetInstance().m_MultiFloorCapacitySettings[m_School.m_UnitType].m_GoodRange,
           DefaultUnitSettings.GetInstance().m_MultiFloorCapacitySettings[m_School.m_UnitType].m_MaxRange) * m_School.m_OpFactor);
         if(auxSchool > 100) auxSchool = 100;
-        scoreSum += auxSchool;
+        var schoolCause = HappinessCauses.None;
+        if(m_School == null) schoolCause = HappinessCauses.NoSchool;
+        else if(m_House == null) schoolCause = HappinessCauses.NoHouse;
+        m_HappinessReport.AddScore(HappinessFactors.Education, auxSchool, schoolCause);
       }
       // 3. Housing
-      counter += 1;
-      if(m_House != null) {
+      // Scored for everybody, so the report always holds at least one score after a call.
+      if(m_House == null) m_HappinessReport.AddScore(HappinessFactors.Housing, 0, HappinessCauses.NoHouse);
+      else {
         int auxHouse;
         // Full score for non-adults, for zero income, or when income does not exceed the house's
         // base salary. Otherwise the whole-number ratio picks the score: income 250 against 100
@@ -383,10 +518,12 @@
               auxHouse = 30;
               break;
           }
+        // Before the op factor is applied, only an income above the base salary gives less than 100.
+        var houseCause = auxHouse < 100 ? HappinessCauses.HouseBelowIncome : HappinessCauses.None;
         // With an op factor of 1, a 90 becomes 75; an op factor of 1.2 leaves it unchanged.
         auxHouse = Mathf.RoundToInt(auxHouse * m_House.m_OpFactor / 1.2f);
         if(auxHouse > 100) auxHouse = 100;
-        scoreSum += auxHouse;
+        m_HappinessReport.AddScore(HappinessFactors.Housing, auxHouse, houseCause);
       }
 
       // Other components of happiness
@@ -410,15 +547,15 @@
             // of 60 with 3 units gives 69.
             recAux += Mathf.RoundToInt(Mathf.Pow(unitsInRange, 2));
             if(recAux > 100) recAux = 100;
-            counter += 1;
-            scoreSum += recAux;
+            m_HappinessReport.AddScore(HappinessFactors.Recreation, recAux);
             this[HappinessComponents.Joy] = recAux;
           }
           else
-            isolated += 1;
+            m_HappinessReport.AddIsolated(HappinessFactors.Recreation, HappinessCauses.ServiceOutOfRange);
         }
         else
-          isolated += 1;
+          m_HappinessReport.AddIsolated(HappinessFactors.Recreation,
+            m_House == null ? HappinessCauses.NoHouse : HappinessCauses.ServiceNotBuilt);
       }
 
       // Health
@@ -446,13 +583,12 @@
             // No clinic in range sets High disease possibility and marks isolation; the Health
             // component is then written as 0.
             m_DiseasePossibility = Human.DiseasePossibility.High;
-            isolated += 1;
+            m_HappinessReport.AddIsolated(HappinessFactors.Health, HappinessCauses.ServiceOutOfRange);
           }
           else {
             healthAux += Mathf.RoundToInt(Mathf.Pow(unitsInRange, 2));
             if(healthAux > 100) healthAux = 100;
-            counter += 1;
-            scoreSum += healthAux;
+            m_HappinessReport.AddScore(HappinessFactors.Health, healthAux);
             // These assignments redraw illness from the Health component before it is updated
             // below, so the draw uses the previous call's Health value.
             if(healthAux > 95)
@@ -467,12 +603,12 @@
           this[HappinessComponents.Health] = healthAux;
         }
         else
-          isolated += 1;
+          m_HappinessReport.AddIsolated(HappinessFactors.Health,
+            m_House == null ? HappinessCauses.NoHouse : HappinessCauses.ServiceNotBuilt);
       }
       else
         m_DiseasePossibility = Human.DiseasePossibility.None;
-      // With counter 3, scoreSum 240 and one isolated service: 240 / 3 - 10 = 70.
-      var resultingHappiness = counter == 0 ? 50 : Mathf.Max(scoreSum / counter - (isolated * 10), 0);
+      var resultingHappiness = m_HappinessReport.m_Result;
       // m_Happiness is kept between 1 and 100, while the returned value is unclamped and can be 0.
       m_Happiness = Mathf.Clamp(resultingHappiness, 1, 100);
       return resultingHappiness;
@@ -482,6 +618,13 @@
     public bool m_ShouldWork {
       // Being 18 or older drives the job score, the housing rule and the ShouldWorkNow reason.
       get { return m_Age >= 18; }
+    }
+    /// <summary>
+    /// What the last CalculateHappiness call found; it holds no factors before the first call.
+    /// </summary>
+    public HappinessReport m_HappinessReport {
+      get;
+      private set;
     }
     public UpdateReason m_UpdateReason {
       get;
